The string prompt accepts whatever is in the text box when the user presses OK. A caller with rules for the text learns of a bad entry only after the dialog has closed, so its choices are to drop the entry silently or prompt all over again. Callers should be able to set an optional `Validator` that judges the text and gives a reason for refusing it. Refused text should keep the dialog open, with the typed text intact and the reason displayed in the dialog. Prompts without a validator must look and behave as they do today.

The OK handler has no decision in it. It assigns `textBoxX1.Text` to `Value`, sets `DialogResult` to OK and closes. Whatever sits in the box becomes the answer, and the only contract with the caller is the one in the class summary: set `Value` and `Label`, show the dialog, read `Value` back when the result is OK. Nothing there lets the caller say that some text is unusable.

That pushes every rule to the far side of the dialog. The command that creates a typical shows the cost: it prompts with the label "Enter Typical Name", and after an OK result it goes on only if the name is not blank. A user who types three spaces and presses OK sees the prompt vanish and nothing happen. The caller can't do much better, because by then the window is gone.

So the rule has to run while the dialog is still open, and the rule belongs to the caller. This form edits one string and knows nothing about names, duplicates or lengths. I give it a `Validator` property, a function that takes the text and returns null or an empty string to accept it, or the message that explains the refusal. One return value carries both the verdict and the reason, so there can't be a refusal without something to display.

I considered a narrower switch that merely forbids blank text. It would cover the case above, but the next rule, such as a name that is already taken, would need another switch, and the form would also have to invent a message for each. I also considered letting callers loop around `ShowDialog` with a message box. That works today without any change here, but each caller would repeat the loop and the user would see the prompt close and come back every time.

In the OK handler the check runs before anything is assigned. When there is a message, it goes into a label, the box gets focus back, and the handler returns. `Value` isn't written and `DialogResult` isn't set, so a modal dialog stays up. This relies on the OK button having no `DialogResult` of its own. The handler setting the result by hand suggests that is so, but it is worth checking in the designer section, because a preset result would close the form regardless.

Take a validator that returns "Enter a name." for blank text. Today, three spaces followed by OK gives `Value` equal to three spaces and a result of OK. With the check, `Value` keeps what the caller passed in, the dialog stays open, and "Enter a name." appears under the box with the three spaces still in it. If the user then types "Pump" in their place and presses OK, `Value` is "Pump" and the result is OK, exactly as that entry gives now.

Cancel needs no work. Its handler only closes the form, and the comment on it says that a modal caller receives Cancel and that Escape comes the same way. Since a refused OK leaves `Value` alone, cancelling after any number of refusals still hands back the incoming value. The comment in the OK handler promises that `Value` is overwritten in one place only. That stays true, and I extend it to cover refusals.

A message that stays on screen after the text has been fixed would be misleading. I therefore handle `TextChanged` on the box, but only while a message is showing: the validator runs again and its answer replaces the message, which clears it once the text is acceptable. I don't check from the first keystroke, because a prompt that opens empty would complain before the user has had a chance to type. The consequence for callers is that the validator can run once per keystroke after a refusal, so it should be quick and free of side effects. The property's documentation says so.

The form has no room for a message. Its client area is 219 by 52, and the text box alone is 20 high with the buttons on the same small surface. Enlarging every prompt would change how existing ones look, so the label starts hidden and the extra row is opened only when `Validator` is set. Opening it moves both buttons down and makes the form taller by the label's height. At the designer's base scale that is 30, which takes the client area from 52 to 82 high. I use the label's actual `Height` and not the literal, so the row follows font scaling.

I open the row on load and not at the first refusal. Otherwise the buttons would jump under the mouse at the moment the user has just clicked one. Windows Forms probably centres a modal dialog over its owner before `Load` is raised, so growing afterwards would leave it slightly low. Calling `CenterToParent` after the resize puts that right, and it is reached only when the row is actually opened or closed.

A form instance can be shown modally more than once, and `Load` then probably runs each time. Shifting the buttons blindly would push them further down on every showing. I keep a flag for whether the row is open and do nothing when the wanted state already holds. The same method closes the row again if a caller clears `Validator` between showings. `Load` also empties the label before it fills the text box, so a message left from a cancelled showing neither reappears nor triggers a check when the text is assigned.

For the label I take the plain Windows Forms one, not the component library's own. The text comes from the caller and may well quote what the user typed, so it should be displayed literally. `UseMnemonic` is off so that an ampersand appears as an ampersand, and `AutoEllipsis` trims a message that doesn't fit in the fixed 206 by 30 area. I write the type with its full namespace, which fits the designer section and keeps it apart from the form's own `Label` property. That property keeps setting the caption.

Compatibility rests on `Validator` being null by default. In that case the helper that asks for a message returns an empty string, the handler falls through to the same assignments as before, and the row never opens, so size, position and button places stay put. The command mentioned above keeps compiling and gets the same answers, including its own blank check. Whether it should adopt a validator is a separate decision. If a validator throws, the exception goes up like any other from an event handler, and I see no reason to swallow it here.

Tests should pin both sides. Without a validator, blank text followed by OK must still return OK with that text. With one, OK on refused text must leave the form open, `Value` unchanged and the typed text in place; correcting the text must clear the message; a second OK must return the new text; and cancelling after a refusal must leave the incoming value. The existing UI test finds the prompt among the open forms by type and visibility, and the same approach can tell that a refused prompt is still there. A last case should show one instance twice and compare the heights, since that is where the row logic could go wrong unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Edits one string in a modal dialog: Load copies Value into the text box, OK copies the text back
- * and closes with DialogResult.OK, and Cancel closes without touching Value.
+ * and closes with DialogResult.OK, and Cancel closes without touching Value. A caller can supply a
+ * Validator; text that it refuses keeps the dialog open, with the reason shown under the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Modal dialog for one text value. The caller sets Value and Label, shows the dialog, and
-    /// reads Value back only when the result is OK.
+    /// reads Value back only when the result is OK. A caller with rules for the text also sets
+    /// Validator, and then an OK result means that the text has passed it.
     /// </summary>
     public class UserStringInput : MetroForm
     {
@@ -19,6 +21,8 @@
         private ButtonX btnOK;
         private ButtonX btnCancel;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX1;
+        private System.Windows.Forms.Label lblError;
+        private bool messageRowShown;   // True while the form is enlarged to make room for lblError
 
         public UserStringInput()
         {
@@ -30,6 +34,16 @@
         public string Value { get; set; }   // The Value that was sent in or that was edited and returned
 
         /// <summary>
+        /// Optional check of the text, set before the dialog is shown. It returns null or an empty
+        /// string to accept the text, or the message that tells the user why it is refused.
+        /// </summary>
+        /// <remarks>
+        /// It runs when OK is pressed and, while a message is showing, after every change to the
+        /// text, so it should be quick and have no side effects.
+        /// </remarks>
+        public Func<string, string> Validator { get; set; }
+
+        /// <summary>
         /// Write-only; the value becomes the form's caption rather than text in a label control.
         /// </summary>
         public string Label
@@ -43,6 +57,11 @@
 
         private void UserStringInput_Load(object sender, EventArgs e)
         {
+            // A message left from an earlier showing is cleared before the text is set, so that
+            // setting the text does not run the Validator.
+            lblError.Text = string.Empty;
+            this.ShowMessageRow(this.Validator != null);
+
             // The incoming value is selected so that typing replaces it, and focus starts in the
             // box.
             textBoxX1.Text = this.Value;
@@ -55,8 +74,17 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // For refused text DialogResult stays unset, so the dialog remains open and the user
+            // can correct what was typed.
+            lblError.Text = this.GetError();
+            if (lblError.Text.Length > 0)
+            {
+                textBoxX1.Focus();
+                return;
+            }
+
             // Value is overwritten only here, so on Cancel or Escape it still holds what the
-            // caller passed in.
+            // caller passed in, however often OK was refused before.
             this.Value = textBoxX1.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -68,6 +96,51 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) => this.Close();
 
+        /// <summary>
+        /// Keeps a visible message in step with the text. Nothing is checked before the first
+        /// refusal, so the user is not corrected while still typing.
+        /// </summary>
+        private void textBoxX1_TextChanged(object sender, EventArgs e)
+        {
+            if (lblError.Text.Length > 0)
+            {
+                lblError.Text = this.GetError();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Validator's message for the current text, or an empty string when the text
+        /// is accepted or there is no Validator.
+        /// </summary>
+        private string GetError()
+        {
+            return this.Validator?.Invoke(textBoxX1.Text) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Opens or closes the row for the message between the text box and the buttons. Load can
+        /// run again when the same form is shown again, so a row already in the wanted state is
+        /// left alone.
+        /// </summary>
+        private void ShowMessageRow(bool show)
+        {
+            if (show == messageRowShown)
+            {
+                return;
+            }
+
+            int shift = show ? lblError.Height : -lblError.Height;
+            btnOK.Top += shift;
+            btnCancel.Top += shift;
+            this.Height += shift;
+
+            lblError.Visible = show;
+            messageRowShown = show;
+
+            // The new height would otherwise leave the dialog off centre.
+            this.CenterToParent();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,13 +157,15 @@
 
         /// <summary>
         /// ControlBox is off, so the caption bar has no close button; AcceptButton and CancelButton
-        /// map Enter and Escape to OK and Cancel.
+        /// map Enter and Escape to OK and Cancel. lblError starts hidden and overlaps the buttons
+        /// here; ShowMessageRow moves them down before it is shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.textBoxX1 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -130,6 +205,19 @@
             this.textBoxX1.PreventEnterBeep = true;
             this.textBoxX1.Size = new System.Drawing.Size(206, 20);
             this.textBoxX1.TabIndex = 3;
+            this.textBoxX1.TextChanged += new System.EventHandler(this.textBoxX1_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblError.Location = new System.Drawing.Point(8, 23);
+            this.lblError.Margin = new System.Windows.Forms.Padding(2);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(206, 30);
+            this.lblError.TabIndex = 4;
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
             // 
             // UserStringInput
             // 
@@ -139,6 +227,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(219, 52);
             this.ControlBox = false;
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.textBoxX1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
